The installer helper tests only check the happy paths. Nothing shows that the product-code lookup comes back empty when only unrelated programs are installed. Nothing covers an uninstall key with no display name at all, which real machines have plenty of. The removal tests check the exit code but not that msiexec was left alone when there was nothing to remove. They also don't check that only the OpenVPN product was touched when other products sit beside it. I want these cases covered, so that a helper that strips features from the wrong product, or from none, cannot pass.

The test class builds a fake registry out of folders under a temporary root. Install creates one uninstall key as a folder chain ending in the key name and always writes a DisplayName file into it. The tests then either call Program.FindOpenVpnProductCode directly or run Main by reflection. Main is run with a stub msiexec first on PATH. According to the comment in the last test, that stub records the removed features in a RemovedFeatures file inside the product's key folder.

What is checked today is narrow. The lookup finds a GUID key whose display name mentions OpenVPN, under either uninstall root. It skips a non-GUID key called OpenVPN. Main exits 0 when the only entry is that non-GUID key, and 2 on wrong usage. When the product is found, the stub records exactly "OpenVPN.GUI,OpenVPN.GUI.OnLogon\n". Four things have no test at all.

First, no test has the lookup find nothing when a GUID key is present. In ProductIsFoundUnderEitherUninstallKey the entry named "Other" has a display name that does not match, but it is not a GUID either. So it would be skipped for its name alone, and a match on Code is always present. A lookup that returned the first GUID key it met, whatever its display name, would pass every current test. I want a theory over both roots that installs only a GUID key for "Some other program" and asserts the lookup gives null. For that I need a second GUID, so I add a constant beside Code that differs only in its last digits.

Second, a key without a display name. On a real machine many uninstall keys carry no DisplayName value. The helper probably reads the value and gets nothing back, and it has to pass over that key rather than fail on it or treat it as a match. Install cannot build such a key today, because it writes the file unconditionally. I make its displayName parameter nullable and write the file only when a name is given. Every existing call passes a string, so they keep building the same folders. The new case puts a nameless GUID key under the native root and the real product under the WOW root. It then expects Code back, so the nameless key must neither stop the search nor win it.

Third, NothingInstalledExitsZero only proves the exit code. If the helper ran msiexec anyway, with some empty or stray product code, the test would still pass. The stub leaves a RemovedFeatures file wherever it acts, so the clearest check is that no such file exists anywhere under the registry root after the run. I add a small helper that lists every RemovedFeatures file under root recursively. It does not depend on which key folder the stub would choose. The test then asserts that this list is empty, and its comment now says msiexec is never run.

Fourth, FoundProductHasItsGuiFeaturesRemovedThroughMsiexec installs only the OpenVPN key. Reading the file under that key shows the right features were removed from it. It does not show that nothing else was touched. I install a second GUID product for "Some other program" next to it. I then assert that exactly one RemovedFeatures file exists under root and that its path is the OpenVPN key's path. Assert.Single gives that in one step, and the existing content check stays as it is.

I considered simpler routes. One was to check for the RemovedFeatures file only in the other product's folder. But a whole-tree search also catches a stub call against a code that has no folder of its own, so it is the stronger check. Another was to turn the removal test into a theory over both roots. But I cannot be sure where the stub writes for a WOW key, and the lookup itself is already exercised under both roots. So I leave the removal test on the native root and give the new lookup theory both roots instead.

Here are two concrete inputs. Suppose only {1A2B3C4D-0000-4000-8000-00000000DCBA} with "Some other program" is installed under the WOW root. Today no test does this. With the new theory, FindOpenVpnProductCode must return null. Now suppose the native root holds that second GUID with no DisplayName file, and the WOW root holds Code with "OpenVPN 2.6". The lookup must return {1A2B3C4D-0000-4000-8000-00000000ABCD}. A helper that stumbles on the missing value would throw instead, and one that matched on GUID shape alone would return the other code.

The file header describes Install as always writing a DisplayName file, which would become false. I amend it to say the file is written only when a name is given, and to mention the lookup of stub output. I also document the nullable parameter on Install.

Nothing existing is loosened. Every earlier assertion stays as it is, and the two changed tests only gain checks. The new cases rely on behaviour the helper should already have: matching on the display name and skipping nameless keys. If one of them fails, that is a real defect in the helper rather than in the tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the installer helper against a temporary folder tree that stands in for the registry, named
  * by DRAVORIO_REGISTRY_ROOT, with a stub msiexec placed first on PATH. Install lays out an
- * uninstall key as nested folders holding a DisplayName file. RunHelper calls the non-public
+ * uninstall key as nested folders holding a DisplayName file, or none when no display name is
+ * given. RemovedFeaturesFiles finds every record the msiexec stub has left. RunHelper calls the non-public
  * static Main by reflection and returns its exit code. Dispose puts PATH back and deletes the
  * folder tree.
  */
@@ -15,6 +16,7 @@
     private const string Native = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string Wow = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string Code = "{1A2B3C4D-0000-4000-8000-00000000ABCD}";
+    private const string OtherCode = "{1A2B3C4D-0000-4000-8000-00000000DCBA}";
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets a fresh registry folder.
     /// </summary>
@@ -40,15 +42,26 @@
         Directory.Delete(root, recursive: true);
     }
 
-    private string Install(string uninstallRoot, string name, string displayName)
+    /// <summary>
+    /// A null display name leaves the key without a DisplayName file, as with keys that have no
+    /// DisplayName value.
+    /// </summary>
+    private string Install(string uninstallRoot, string name, string? displayName)
     {
         // For Native and Code this gives
         // root/HKEY_LOCAL_MACHINE/SOFTWARE/Microsoft/Windows/CurrentVersion/Uninstall/{1A2B3C4D-0000-4000-8000-00000000ABCD}.
         var key = Path.Combine([root, "HKEY_LOCAL_MACHINE", .. uninstallRoot.Split('\\'), name]);
         Directory.CreateDirectory(key);
-        File.WriteAllText(Path.Combine(key, "DisplayName"), displayName + "\n");
+        if (displayName is not null)
+        {
+            File.WriteAllText(Path.Combine(key, "DisplayName"), displayName + "\n");
+        }
         return key;
     }
+
+    /// <summary>Every RemovedFeatures file the msiexec stub has written anywhere in the registry folder.</summary>
+    private string[] RemovedFeaturesFiles() =>
+        Directory.GetFiles(root, "RemovedFeatures", SearchOption.AllDirectories);
 
     /// <summary>
     /// The args array is wrapped in an object array so that Invoke passes it as Main's single
@@ -79,14 +92,37 @@
         Assert.Equal(Code, Program.FindOpenVpnProductCode());
     }
 
+    [Theory]
+    [InlineData(Native)]
+    [InlineData(Wow)]
+    public void OnlyOtherProgramsGiveNoProductCode(string uninstallRoot)
+    {
+        // A GUID key alone is not enough: its display name must also name OpenVPN.
+        Install(uninstallRoot, OtherCode, "Some other program");
+
+        Assert.Null(Program.FindOpenVpnProductCode());
+    }
+
+    [Fact]
+    public void KeyWithoutDisplayNameIsSkipped()
+    {
+        // Uninstall keys without a DisplayName value are common and must neither stop the
+        // search nor be taken for OpenVPN.
+        Install(Native, OtherCode, null);
+        Install(Wow, Code, "OpenVPN 2.6");
+
+        Assert.Equal(Code, Program.FindOpenVpnProductCode());
+    }
+
     [Fact]
     public void NothingInstalledExitsZero()
     {
-        // The only entry is not a GUID, so there is nothing to remove and the exit code is still
-        // 0.
+        // The only entry is not a GUID, so there is nothing to remove, msiexec is never run and
+        // the exit code is still 0.
         Install(Native, "OpenVPN", "OpenVPN");
 
         Assert.Equal(0, RunHelper("remove-openvpn-gui"));
+        Assert.Empty(RemovedFeaturesFiles());
     }
 
     [Theory]
@@ -99,10 +135,12 @@
     public void FoundProductHasItsGuiFeaturesRemovedThroughMsiexec()
     {
         var key = Install(Native, Code, "OpenVPN 2.6");
+        Install(Native, OtherCode, "Some other program");
 
         // The command is given in upper case. The msiexec stub records the removed features in a
-        // RemovedFeatures file in the product's key folder.
+        // RemovedFeatures file in the product's key folder, and the other product is left alone.
         Assert.Equal(0, RunHelper("REMOVE-OPENVPN-GUI"));
         Assert.Equal("OpenVPN.GUI,OpenVPN.GUI.OnLogon\n", File.ReadAllText(Path.Combine(key, "RemovedFeatures")));
+        Assert.Equal(Path.Combine(key, "RemovedFeatures"), Assert.Single(RemovedFeaturesFiles()));
     }
 }
